During the tutorial, the shop info dialog swallows a Close press without any response, so a player who taps it may think the button is broken. A refused Close press should make the guide arrow pulse briefly, drawing the eye back to the step the tutorial expects. Each further refused press starts the pulse afresh, and buying or really closing ends it with the arrow at its normal size. Where the arrow or the buy button is gone, the press stays silent. Designers should be able to tune the pulse's count, size and speed in the inspector, or turn it off.

The Close case in ButtonMessageReceiver asks TutorialController.InTutorialNow() and calls CloseShopDialog() only when the answer is no. There is no other branch. In the tutorial the press therefore falls through to the break: nothing closes, nothing moves, nothing tells the player that the press has registered. Refusing the close is clearly deliberate, since the comment says so, and I leave that rule alone. What is missing is an answer to the player.

The dialog already owns the right thing to answer with. Init destroys _arrow when the tutorial is not running and keeps it otherwise, so in exactly the situation where Close is refused there is normally a guide arrow on screen. A short pulse of that arrow says "this way" without any new art, text or sound. A message label would need wording and probably localisation, and dimming the Close button would need a reference to it, which would mean touching the prefab. The arrow needs neither.

I drive the pulse by scale and not by position. I expect the arrow to bob through some position tween in the prefab, and moving it from here would fight with that. Scale is less likely to be animated, but it still has to be checked on the prefab: a scale tween on the same object would compete with the pulse, and restoring the recorded size would interfere with it too.

The pulse must return to whatever size the prefab gives the arrow, and I cannot assume that is one, because a UI sprite may well carry its size in its local scale. So Init records localScale in the case where the arrow survives, and every size during the pulse is a multiple of that recorded value. I guard that read with a null check, because Destroy tolerates an unassigned _arrow while reading its transform does not, and opening the dialog should not start to depend on the arrow being wired up.

The shape is half a sine wave per swell. With the defaults of three swells, a peak of 1.3 and 0.4 seconds each, an arrow whose normal scale is (1, 1, 1) is at factor 1 when a swell starts, at about 1.21 after 0.1 seconds, at 1.3 after 0.2 seconds, and back near 1 as the swell ends. The whole thing takes roughly 1.2 seconds. Under the present lines the same press leaves the arrow at (1, 1, 1) throughout, which is the silence I want to break.

Players who think a button is dead tap it repeatedly, so a second press during a running pulse needs a decision. If I simply started another coroutine, two of them would write different scales to the same transform. I stop the old pulse, restore the size and start from the first swell. That can make a small snap when someone hammers the button, but each press gets its own answer. The alternative, a flag that ignores presses while the pulse runs, could stay stuck if the object were deactivated midway, and I would then need a disable hook that might hide one in the Dialog base class.

Stopping is done by name. StopCoroutine with a string only stops a coroutine that was started with a string, so the start uses the same form. The class already sends its animation and purchase messages by string, so this does not look foreign here, and it works on older engine versions too. Stopping when no pulse is running does nothing harmful, which lets me call it unconditionally.

Two other moments should end the pulse. When the player presses Buy, the arrow has done its job, so Shopping stops it before the message goes to _root. When the tutorial has ended since the dialog opened, the arrow is still there and Close now really closes; CloseShopDialog stops the pulse before the closing animation, so the arrow does not keep swelling while the dialog leaves. For an ordinary dialog outside the tutorial the arrow is already destroyed, and the reset skips it through Unity's null comparison.

There is one case where pulsing would mislead. Items whose expansion is complete lose their buy button, and an arrow that insists on a button that is no longer there is worse than silence. I assume the arrow leads to that button, which its role in the tutorial makes probable. The pulse therefore requires both objects to exist. The same check covers a tutorial that begins after the dialog opened, when Init has already removed the arrow: the press is refused quietly, as today.

The tuning lives in public fields next to the other inspector fields. A prefab saved without them takes the initial values, so no asset has to be changed for the feature to work. A count of zero skips the outer loop, and a length of zero skips the inner one before its division is ever reached, so either serves as the off switch without a separate boolean. The coroutine advances on Time.deltaTime; if the shop freezes the time scale during the tutorial, the arrow would just rest at its normal size, and that is worth one look in the game.

Nothing changes for code that opens the dialog. ShopCategory calls Init with the item and its own game object and sets ALREADY_INSTANTIATED_FLAG, and both keep their form and meaning. The messages "Close" and "Buy" keep their names, and the Buy handler still receives the same _shopItem.

A test should pin down that Close in the tutorial leaves the dialog open and that the arrow grows and then returns exactly to its recorded size, ideally with a prefab scale other than one. It should press twice in quick succession and check that the final size is still right, press Buy in mid-swell and check that the size is restored at once, and press Close on an item without a buy button and see no movement. With the count set to zero, the arrow should never change size.

@@ -3,8 +3,10 @@
  * item and root, removes child objects the item does not use, fills the labels from the item's
  * label texts, and starts the item card's opening animation. Buttons report presses as string
  * messages. "Buy" passes the item to the root object's Buy handler, and "Close" plays the card's
- * closing animation and then closes the dialog. Destroying the component clears the static flag.
+ * closing animation and then closes the dialog. While the tutorial refuses "Close", the press
+ * makes the guide arrow pulse instead. Destroying the component clears the static flag.
  */
+using System.Collections;
 using DinosaurLib;
 using UnityEngine;
 
@@ -31,6 +33,16 @@
 	public UILabel _habitatOrCashValue;
 	public UISprite star;
 
+	// Pulse of the guide arrow after a Close press that the tutorial refuses: how many swells,
+	// the size at the peak as a multiple of the normal size, and the seconds one swell takes.
+	// A count or a length of 0 turns the pulse off.
+	public int _arrowPulseCount = 3;
+	public float _arrowPulsePeakScale = 1.3f;
+	public float _arrowPulseSeconds = 0.4f;
+
+	// Size of the arrow as the prefab sets it, taken in Init and restored when a pulse ends.
+	private Vector3 _arrowNormalScale = Vector3.one;
+
 	ShopItem _shopItem;
 	public static bool ALREADY_INSTANTIATED_FLAG = false;
 
@@ -38,6 +50,9 @@
 		// The guide arrow is kept only while the tutorial is running.
 		if (!TutorialController.InTutorialNow ()) {
 			Destroy (_arrow);
+		} else if (_arrow != null) {
+			// The pulse scales the arrow relative to this size and returns to it.
+			_arrowNormalScale = _arrow.transform.localScale;
 		}
 
 		// Items whose expansion is complete lose their buy button and outline.
@@ -120,9 +135,12 @@
 	void ButtonMessageReceiver(string val) {
 		switch( val ) {
 		case "Close":
-			// Close presses are ignored during the tutorial.
+			// Close presses do not close the dialog during the tutorial. They draw the player's
+			// eye back to the guide arrow instead.
 			if( !TutorialController.InTutorialNow() ) {
 				CloseShopDialog();
+			} else {
+				StartArrowPulse();
 			}
 			break;
 
@@ -133,12 +151,66 @@
 	}
 
 	void CloseShopDialog() {
+		// The arrow is still here if the tutorial ended while the dialog was open.
+		StopArrowPulse();
 		_itemCard.SendMessage("StartDialogAnimation", false);
 		CloseDialog();
 	}
 
 	void Shopping() {
+		// The player has moved on, so the arrow stops calling for attention.
+		StopArrowPulse();
 		_root.SendMessage("Buy", _shopItem);
+	}
+
+	// The pulse needs both the arrow and a button for it to lead to. Init removes the arrow
+	// outside the tutorial, and the buy button of items whose expansion is complete.
+	bool CanPulseArrow() {
+		return _arrow != null && _buyButton != null;
+	}
+
+	// A press during a running pulse starts it afresh, so every refused press gets an answer and
+	// two pulses never scale the arrow at once.
+	void StartArrowPulse() {
+		StopArrowPulse();
+
+		if( CanPulseArrow() ) {
+			// Started by name, because StopArrowPulse stops it by name.
+			StartCoroutine("PulseArrow");
+		}
+	}
+
+	void StopArrowPulse() {
+		StopCoroutine("PulseArrow");
+		ResetArrowScale();
+	}
+
+	void ResetArrowScale() {
+		if( _arrow != null ) {
+			_arrow.transform.localScale = _arrowNormalScale;
+		}
+	}
+
+	IEnumerator PulseArrow() {
+		for( int i = 0; i < _arrowPulseCount; i++ ) {
+			float elapsed = 0f;
+			while( elapsed < _arrowPulseSeconds ) {
+				// The arrow may be destroyed between two frames of the pulse.
+				if( _arrow == null ) {
+					yield break;
+				}
+
+				// Half a sine wave: normal size at both ends of the swell, the peak in the middle.
+				float swell = Mathf.Sin(Mathf.PI * elapsed / _arrowPulseSeconds);
+				float factor = Mathf.Lerp(1f, _arrowPulsePeakScale, swell);
+				_arrow.transform.localScale = _arrowNormalScale * factor;
+
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+
+		ResetArrowScale();
 	}
 
 	void OnDestroy() {
